Roxy plays her wake-up animation once and then stays in that state until the level sets another, although busy-start already moves on to busy by itself. Talking has a similar gap: nothing in her remembers whether she was idle or busy beforehand, so a level that ends a conversation has to know and restore that itself.

She should go idle on her own once she has woken up. Levels should also have one call, `FinishTalking`, that puts her back to busy or idle as appropriate and does nothing when she is not talking. Levels that set her states directly must keep working.

Each of Roxy's states has a BeginState that does one thing: it sets the animation tagged with the state's name. The only state that leads anywhere is BusyStart, and the header comment says so outright: it alone has an Update, which hands over to Busy. Everything else waits for the level to set the next state.

For Idle, Busy and Talking that waiting is reasonable, because none of them has a natural end that Roxy could detect. WakeUp is different. The class summary puts it beside busy-start as something that plays once, yet only busy-start continues. Once the wake-up animation is finished, she remains in WakeUp with nothing left to play, and whichever level woke her has to remember to move her along. That is an odd burden when the class already solves the same problem for its other one-shot state.

Talking has a related problem. State_Talking_BeginState receives the previous state and ignores it, so once she is talking, what she was doing before is lost. If she was busy, the level must know to set Busy afterwards; if she was idle, it must set Idle. I know that the auto shop level wakes her, cues lines for her and later starts her being busy, so conversations on either side of that switch are quite plausible. A mistake there would leave her standing idle in the middle of her work, or working before she has been told to.

For the wake-up I give the state an Update that checks whether the current animation is done and then sets Idle. Idle is the right target because it is also where the level-thing constructor starts her. The alternative is to have every level watch the animation and set Idle, which spreads knowledge of her animations into code that should only care about the scene.

For talking I keep two booleans on the actor: whether she is talking, and whether she is at work. Idle and WakeUp clear the work flag, BusyStart and Busy set it, and Talking leaves it alone, so it always describes the last thing she did apart from talking. The obvious alternative is to inspect previousState inside State_Talking_BeginState. That looks only one step back, so if Talking were ever restarted from Talking, the answer would be lost. It also gives no help in deciding whether she is still talking when the level calls to end it.

FinishTalking returns straight away unless the talking flag is set. That guard matters because a scene can move on before the conversation's end is handled. Suppose a level sets Talking, then sets BusyStart, and only afterwards calls FinishTalking. BusyStart has already cleared the talking flag, so the late call does nothing and the busy-start animation is not cut short. Without the guard, the call would jump her to Busy at once.

Take Roxy in Busy when a level sets Talking. Today the talking animation starts, and she stays in that state until the level names another one explicitly. With the new code, Busy has left the work flag true, Talking sets only the talking flag, and FinishTalking sets BusyState, whose BeginState clears the talking flag again. If she starts in Idle instead, the work flag is false and the same call brings her back to IdleState. For the wake-up, a level that sets WakeUpState and nothing more finds her still in WakeUp after the animation today; with the new code she is in Idle from the update that first sees the animation done.

Interrupted one-shots need a decision. If talking cuts into BusyStart, the work flag is already true, so FinishTalking goes to Busy rather than replaying the start. I prefer that, since seeing her begin her work twice would look worse than losing the tail of a short transition. If talking cuts into WakeUp, she ends up in Idle, which is where the wake-up would have taken her anyway. A Roxy built from an animation set alone has both flags false, so calling FinishTalking on her before any state is set is harmless.

The existing state types keep their names, and a level can still set any of them at any moment; the flags simply follow. Two things still have to be checked. A level that waits for the wake-up animation to report done while she is in WakeUp could miss that moment now that she moves on, so such a wait would probably need to look at her state instead. The actor also gains two fields, and if actor state is exchanged between running games, both sides probably need the same build.

Tests should pin down that waking up ends in Idle and not before the animation is done, and that talking begun from Idle, Busy, BusyStart and WakeUp finishes in Idle, Busy, Busy and Idle respectively. Another should set Talking, then BusyStart, then call FinishTalking, and expect her still to be in BusyStart. The header comment and the class summary both describe BusyStart as the only state that moves on, so they have to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * An auto-shop NPC built either from a bare animation set or from a placed level thing; the
  * level-thing constructor names her and starts her in Idle. Each state's BeginState sets the
- * animation tagged with that state's name. Only BusyStart has an Update, which hands over to Busy.
+ * animation tagged with that state's name and notes whether she is talking and whether she is at
+ * work. WakeUp and BusyStart have an Update, which hands over to Idle and to Busy respectively.
+ * FinishTalking uses the notes to put her back to Idle or Busy after a conversation.
  * Her shadow uses the shared character shadow.
  */
 using Pixel3D;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The auto shop's owner, an NPC whose states the level sets. Wake-up and busy-start play once;
-    /// busy-start then goes on to busy.
+    /// wake-up then goes on to idle and busy-start to busy. Talking lasts until the level calls
+    /// <see cref="FinishTalking"/> or sets another state.
     /// </summary>
     class Roxy : Actor, IHaveAName, IAmInterestingToTheCamera
     {
@@ -23,6 +26,17 @@
         /// constructor leaves it unset.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// True from the start of Talking until any other state begins.
+        /// </summary>
+        private bool isTalking;
+
+        /// <summary>
+        /// Whether the last state other than Talking was BusyStart or Busy. Talking leaves it alone,
+        /// so it tells what she goes back to afterwards.
+        /// </summary>
+        private bool isAtWork;
 
         public class IdleState : StateProvider.State { }
         public class TalkingState : StateProvider.State { }
@@ -53,23 +67,54 @@
                 animationSet.physicsStartX, animationSet.physicsEndX, this.GetRenderPosition(sp), this.CurrentFrame.shadowOffset, this.facingLeft);
         }
 
+        /// <summary>
+        /// Ends her talking and puts her back to busy if she was busy, or starting to be, beforehand;
+        /// otherwise to idle. Does nothing if she is not talking.
+        /// </summary>
+        public void FinishTalking(UpdateContext updateContext)
+        {
+            // The level may have moved her on already; that state must not be cut short.
+            if (!this.isTalking)
+                return;
+
+            if (this.isAtWork)
+                this.SetState<BusyState>(updateContext);
+            else
+                this.SetState<IdleState>(updateContext);
+        }
+
         private void State_Idle_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.isTalking = false;
+            this.isAtWork = false;
             this.SetAnimation(new TagSet(Symbols.Idle), updateContext);
         }
 
         private void State_Talking_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            // isAtWork stays as it is, for FinishTalking.
+            this.isTalking = true;
             this.SetAnimation(new TagSet(Symbols.Talking), updateContext);
         }
 
         private void State_WakeUp_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.isTalking = false;
+            this.isAtWork = false;
             this.SetAnimation(new TagSet(Symbols.WakeUp), updateContext);
+        }
+
+        private void State_WakeUp_Update(UpdateContext updateContext)
+        {
+            // Once she is awake she idles until the level sets something else.
+            if (this.currentAnimation.Done)
+                this.SetState<IdleState>(updateContext);
         }
 
         private void State_BusyStart_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.isTalking = false;
+            this.isAtWork = true;
             this.SetAnimation(new TagSet(Symbols.BusyStart), updateContext);
         }
 
@@ -83,6 +128,8 @@
 
         private void State_Busy_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.isTalking = false;
+            this.isAtWork = true;
             this.SetAnimation(new TagSet(Symbols.Busy), updateContext);
         }
     }
